The Reset button on the classification update screen does nothing: pressing it posts the page and leaves every choice and message where it was. It should return the screen to its starting state, with no classification chosen on either side, both value lists empty apart from their placeholder, and no message showing. It must not touch any item data.

The result text also lingers between runs, so a success and an error can appear together. After each update, only the outcome of that run should show, because users rely on that text to know whether the items were moved.

btnReset_Click is wired as a handler but its body is empty. A press of the button therefore costs a round trip and changes nothing on the server side. On a Web Forms page the dropdown selections come back from the posted form and the list items and label texts normally come back from view state, so the user most likely sees exactly the screen they tried to clear. For a page that rewrites items in bulk, a clean way to start over is worth having.

The second half of the need sits in btnUpdate_Click. After the commit it sets lblMessage, and in the catch block it sets lblErrorMsg, but neither branch touches the other label. Take a run that succeeds, followed on the same page by one that fails. Under the present lines lblMessage still holds "Updated Successfully" while lblErrorMsg now reads "Error while updating data,please contact admin.", and the user cannot tell which one describes the last run. With the new lines the failing run empties lblMessage, so only the error remains. The reverse order works the same way: a success empties lblErrorMsg.

I treat both as one matter, namely what is left on the screen from earlier work. Reset has to empty both labels anyway, and it would be odd for it to be the only way to get rid of a contradictory message. Clearing the opposite label right where each outcome is written keeps the rule easy to read: whoever sets one text empties the other. I leave the wording of both messages as it is.

For the reset itself, the obvious alternative is to redirect the page to itself, which gives a fresh first request. That would run the first-request queries again and drop anything carried in the address, just to reach a state the server can already build. Calling Page_Load's filling code again has the same cost. The classification lists do not depend on what the user picked, so they can stay as they are and only lose their selection. The value lists do depend on it, so they must be emptied; otherwise the values of a classification that is no longer chosen would still be on offer.

The source and target sides need identical treatment, so I put it in one private helper, ResetClassification, which takes a classification dropdown and its value dropdown. It uses ClearSelection rather than assigning an index, because a DropDownList with nothing selected falls back to its first entry, and the call is harmless on an empty list. It then clears the value items and inserts "Select Value", the placeholder that Page_Load gives those lists, so the wording after a reset matches a first visit.

As an example, suppose BRAND is chosen as source and SEGMENT as target, each with a value picked, and the last run succeeded. Today a press of Reset runs an empty body, so both classifications, both values and the success text are left alone. Afterwards both classification dropdowns are back on their first entry, each value dropdown holds the single item "Select Value", and both labels are empty. If a dropdown change arrives in the same post as the button press, Web Forms raises the change event before the click, so the reset still has the last word.

Reset builds no SQL and opens no connection, so it cannot undo an update that is already committed. I say so in the handler's summary, since the button's name could suggest otherwise. The comment at the top of the file describes what each handler except Reset does and claims that strQuery is shared by every handler, which does not hold for Reset, so I bring it into line.

A test should pick both sides, press Reset, and check that the classifications are on their first entry, that each value list has exactly one item, and that both labels are empty. It should also check that the item tables are unchanged. A second test should run a success and then a failure on the same page, and the other way round, expecting one message each time. The existing tests open ClassificationUpdate.aspx by its address, and nothing about the address changes.

@@ -3,8 +3,9 @@
  * classification value, across the item detail, item and competitor item tables. Page_Load fills
  * both classification dropdowns on the first request. Each classification change then reloads its
  * value dropdown. btnUpdate_Click checks both chosen classifications and runs three updates inside
- * one transaction, so they either all commit or all roll back. strQuery is shared by every handler
- * and holds the last SQL built, which the error handler writes to the log.
+ * one transaction, so they either all commit or all roll back. btnReset_Click puts the screen back
+ * to its starting state without touching the database. strQuery is shared by the handlers that
+ * build SQL and holds the last SQL built, which the error handler writes to the log.
  */
 using System;
 using System.Configuration;
@@ -137,6 +138,8 @@
 
             trans.Commit();
             lblMessage.Text = "Updated Successfully";
+            // An error left over from an earlier run must not stand next to this success.
+            lblErrorMsg.Text = string.Empty;
         }
         catch (Exception ex)
         {
@@ -149,6 +152,8 @@
                 trans.Rollback();
             }
             lblErrorMsg.Text = "Error while updating data,please contact admin.";
+            // Likewise, an earlier success must not stand next to this error.
+            lblMessage.Text = string.Empty;
         }
         finally
         {
@@ -156,8 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the screen back to its starting state: no classification chosen, empty value lists and
+    /// no messages. It runs no SQL, so an update that is already committed stays in place.
+    /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
+        ResetClassification(ddlSourceClassification, ddlSourceClassificationValue);
+        ResetClassification(ddlTargetClassification, ddlTargetClassificationValue);
+
+        // The outcome of an earlier update says nothing about the cleared selections.
+        lblMessage.Text = string.Empty;
+        lblErrorMsg.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Deselects the classification and empties the value dropdown that depends on it. The
+    /// classification list itself is kept, because it does not depend on what the user chose.
+    /// </summary>
+    private static void ResetClassification(DropDownList classification, DropDownList classificationValue)
+    {
+        // With nothing selected, a DropDownList falls back to index 0, which is the placeholder.
+        classification.ClearSelection();
+
+        // The loaded values belong to the classification that was just deselected, so only the
+        // placeholder that Page_Load uses is left.
+        classificationValue.Items.Clear();
+        classificationValue.Items.Insert(0, "Select Value");
     }
 
     protected void ddlSourceClassification_SelectedIndexChanged(object sender, EventArgs e)
